Pinch zoom on the ground panel always grows or shrinks the map around the middle of the view, wherever the fingers are. A player who pinches over a building near the edge sees it slide away and has to drag it back. It should be possible to set up a screen so that whatever lies between the two fingers stays there while zooming, as far as the map's edges allow. Fingers resting outside the visible area must not cause large jumps. Screens that do not opt in must keep zooming exactly as they do today.

The need shows in how the panel is repositioned after a scale step. The new x is startPos.x times the ratio of the new bounds width to the old one, then clamped, and y is handled the same way. Nothing in that expression knows where the fingers are, because UpdateZoom receives only the scale offset. The clip center is then set to the negated panel position, so the clip center lands on the origin of the panel's parent. Scaling the position about that origin means the middle of the view is the only point that holds still.

Numbers make this concrete. Say the panel sits at x = -700 and the bounds grow from 2000 to 2200 wide, a ratio of 1.1, with the clamp limits not reached. The present expression gives -770. Content that was under fingers 200 units right of center has panel x 900. After the step it is at 990, which shows at 990 - 770 = 220, so it has slid 20 units outward in one step. Over a whole pinch those slides add up.

The fix is to scale about a chosen point instead of the origin: take the panel's distance from the focus, scale it, and add the focus back. With a focus of 200 the same step gives (-700 - 200) * 1.1 + 200 = -790, and the content at 990 shows at 200, exactly where it was. Vertically, with the panel at y = 500 and a focus of -100, the present line gives 550 and the new one 560, which again leaves the pinched point at -100.

I prefer this form to subtracting focus times (ratio - 1) from the old result. The two are algebraically equal, but the form I use collapses to the present multiplication when the focus is zero, even if a degenerate starting width makes the ratio infinite. In that case the other form would multiply zero by infinity and could turn a clamped position into NaN. Keeping the bounds ratio as the measure also means that a step stopped by the scale limit has a ratio of 1 and moves nothing on account of the focus.

The focus has to be in the same units as the panel's localPosition, while touches arrive in screen pixels. Converting between the two needs the camera that draws the panel. I make that camera the option itself, a public pinchCamera field that can be assigned in the inspector. A separate boolean would allow a meaningless state where focusing is on but no camera is known. Searching for a camera automatically would change the feel of every existing screen and could pick the wrong one where several cameras are stacked.

The conversion goes through the panel's parent, since localPosition is measured there. The depth passed to ScreenToWorldPoint is the panel's own depth from WorldToScreenPoint, so the result is also right for a camera that is not orthographic. Because each zoom step puts the clip center on the parent's origin, the converted point is already an offset from the middle of the view and needs no further subtraction. That makes the clip range assignment something the new helper depends on, so I say so in the comment beside it.

Two touches can lie anywhere on the screen, including over interface parts beside the map. A midpoint far outside the clip area would act as a distant pivot and throw the map sideways with each step. I therefore clamp the focus to half the clip width and height on each side, so the furthest pivot is the edge of the visible area. Near the edges of the content, the existing position clamp still has the last word: the pinched point may drift there, which is better than exposing empty space past the map.

I use the midpoint of the current touch positions rather than freezing it when the pinch begins. If the fingers wander, the pivot follows them, and no state has to be kept or cleared between pinches. This does not add two-finger panning; moving both fingers in parallel changes the pivot but leaves the distance alone, so no zoom step runs.

Callers should need no changes. The dungeon world screen sets zoomMinValue to 0 and zoomMaxValue to 0.5 and registers its ground transform, but assigns no camera, so it gets a zero focus and the same positions as now. It is also a screen that only magnifies from its starting size, which is where sliding away from the fingers is most noticeable, so it is probably the first candidate for assigning one.

A test should pin down three things. Without a camera, a step from -700 at ratio 1.1 must give -770. With a camera and a midpoint that converts to 200, it must give -790, and the content point must keep its place. With a midpoint well outside the view, the result must equal the one for a midpoint on the nearest view edge. It is also worth checking by hand that pinching in a corner of the map never shows anything beyond it.

@@ -1,6 +1,8 @@
 /*
  * Turns a two-finger pinch into a scale change for a set of transforms. It then moves the ground
- * panel and its clip range in proportion to how much the content bounds changed. Each transform's
+ * panel and its clip range in proportion to how much the content bounds changed. The zoom is
+ * centered on the point between the fingers if pinchCamera is set, and on the middle of the view
+ * otherwise. Each transform's
  * x scale at setup is its reference, and the zoomed scale is clamped around that reference.
  * Multi-touch is on while the component is enabled. UICamera.ignoreTouches stays true during a
  * pinch, so NGUI does not also handle those fingers; disabling or destroying the component resets
@@ -24,6 +26,12 @@
     public float zoomSpeed;
     public float zoomMaxValue = 0f;
     public float zoomMinValue = 0.5f;
+
+    /// <summary>
+    /// The camera that draws the ground panel. When it is set, a pinch zooms around the point
+    /// between the two fingers. When it is left empty, a pinch zooms around the middle of the view.
+    /// </summary>
+    public Camera pinchCamera;
 
     public float initPanelHeight
     {
@@ -125,7 +133,36 @@
 		return new Vector2(tr.x, tr.y);    
     }
 	
-	private void UpdateZoom(float offset)
+    /// <summary>
+    /// Returns the point between two screen positions as an offset from the middle of the view, in
+    /// the local units of the ground panel's parent. Returns zero if pinchCamera is not set.
+    /// </summary>
+    private Vector2 GetPinchFocus(Vector2 screenPosZero, Vector2 screenPosOne)
+    {
+        if (pinchCamera == null)
+            return Vector2.zero;
+
+        Transform panelTransform = groundPanel.cachedTransform;
+
+        // The panel's own depth is used, so the point lies on the panel for any kind of camera.
+        Vector3 screenPos = (screenPosZero + screenPosOne) * 0.5f;
+        screenPos.z = pinchCamera.WorldToScreenPoint(panelTransform.position).z;
+
+        // UpdateZoom puts the clip center on the parent's origin, so a position local to the
+        // parent is already an offset from the middle of the view.
+        Vector3 worldPos = pinchCamera.ScreenToWorldPoint(screenPos);
+        Vector3 localPos = panelTransform.parent.InverseTransformPoint(worldPos);
+
+        // Fingers may rest outside the view. A pivot out there would make the panel jump.
+        float halfW = groundPanel.clipRange.z * 0.5f;
+        float halfH = groundPanel.clipRange.w * 0.5f;
+
+        return new Vector2(
+            Mathf.Clamp(localPos.x, -halfW, halfW),
+            Mathf.Clamp(localPos.y, -halfH, halfH));
+    }
+
+	private void UpdateZoom(float offset, Vector2 focus)
 	{
         if (zoomData.Length == 0)
             return;
@@ -160,9 +197,13 @@
         float minY = bounds.size.y - startCenterY;
 
         // 백그라운드 Bounds크기 변화 비율에 따른 백그라운드 위치변화 계산       
+        // The distance from the focus to the panel is scaled, so the content at the focus stays
+        // in place unless the clamp stops the panel at an edge.
+        float rateX = bounds.size.x / startbounds.size.x;
+        float rateY = bounds.size.y / startbounds.size.y;
         startPos = new Vector3(
-            Mathf.Clamp(startPos.x * (bounds.size.x / startbounds.size.x), minX, startCenterX),
-            Mathf.Clamp(startPos.y * (bounds.size.y / startbounds.size.y), startCenterY, minY),
+            Mathf.Clamp((startPos.x - focus.x) * rateX + focus.x, minX, startCenterX),
+            Mathf.Clamp((startPos.y - focus.y) * rateY + focus.y, startCenterY, minY),
             startPos.z);
 
         // 백그라운드 위치 갱신
@@ -171,7 +212,8 @@
         // ClipRange 갱신
         startClipRange.x = -startPos.x;
         // The clip center is the negated panel position, so the panel offset and the clip center
-        // cancel out.
+        // cancel out. This keeps the middle of the view on the parent's origin, which
+        // GetPinchFocus relies on.
         startClipRange.y = -startPos.y;
 
         groundPanel.clipRange = startClipRange;
@@ -207,7 +249,10 @@
 			float deltaMagnitudeDiff = prevTouchDeltaMag - currentTouchDeltaMag;
 			
             if (Mathf.Abs(deltaMagnitudeDiff) > float.Epsilon)
-			    UpdateZoom(-deltaMagnitudeDiff * zoomSpeed * 0.1f);
+            {
+                Vector2 focus = GetPinchFocus(currentTouchZero.position, currentTouchOne.position);
+                UpdateZoom(-deltaMagnitudeDiff * zoomSpeed * 0.1f, focus);
+            }
 		}
         else
         {
